The MY9163 frame layout is spelled out by hand in every method that touches it. The red, green, blue and VRed byte positions appear as bare numbers when a frame is packed, again when it is parsed, and again when the mask frame is built. The three header pairs are unexplained literals in separate methods, and each packed register word depends on the previous channel's word. A mistake in one place would silently break the round trip. Please describe the layout once and have packing, parsing, mask and threshold frames all follow it. Every produced byte and every parsed value must stay exactly the same.

The class turns four gains and a threshold grade into a frame and back again. The frame is a chip type byte, two header bytes and four 16-bit words stored low byte first. None of that is stated in code as a layout. It exists only as index literals: ToBytes writes tmpResult[3] to tmpResult[10], FromBytes reads data[3] to data[10], and GetMask assigns zero to the same indexes a third time.

The packing code has a second weakness, which is the running variable tmpLowData. It starts with the grade shifted into bits 8–9, then the red gain is ORed in. Each later channel takes the previous word, masks it with 0xFF00 to drop the old gain, and ORs in its own. The result is correct, but the green word is only right because the red step left the high byte alone, and the same dependence runs on through blue and VRed. Anyone changing one channel has to re-check the ones after it.

The header pairs are the third part of the problem. ToBytes writes 0xFF and 0x03, GetMask writes 0xFC and 0x00, and GetThresholdByte overwrites the pair with 0x00 and 0x03. Those two bytes are what distinguishes the three kinds of frame, yet to compare them a reader has to visit three methods. A comment in ToBytes already has to warn that its pair differs from the others.

I want the layout declared once, at the top of the class: the chip type index, the header index, the low-byte index of each register, the position of the grade and gain within a word, and the three header pairs under names. Four small private helpers then do the byte work. CreateFrame allocates a frame with its chip type and header, WriteHeader places the pair, WriteRegister splits a word into two bytes, and ReadRegister joins two bytes into a word.

I considered a loop over the four channels with index = 3 + 2 * channel. The gains are separate properties rather than an array, so a loop would need either a temporary array or a switch on the channel number. Four explicit WriteRegister calls, each naming its channel and its index, are as short and much easier to check against the layout. I also considered a struct with a fixed memory layout, but that would tie the low-byte-first order to the machine instead of stating it in the code.

The header pairs are two-element byte arrays rather than UInt16 constants. The register words go out low byte first, so a constant such as 0xFF03 would leave the reader wondering which half is sent first. An array written as 0xFF, 0x03 reads in frame order. The arrays are private, and WriteHeader copies their values into the frame, so a caller that modifies a returned frame cannot affect the next one.

Take Grade4 with RedGain 0x5A and GreenGain 0x10. Today tmpLowData begins as 0x0300 and becomes 0x035A for red, so bytes 3 and 4 are 0x5A and 0x03. For green, the high byte 0x0300 is kept and 0x10 is ORed in, giving 0x0310 and therefore 0x10 and 0x03 in bytes 5 and 6. With WriteRegister, red is 3 << 8 | 0x5A, which is 0x035A, and green is 3 << 8 | 0x10, which is 0x0310. The bytes are identical, but the green word no longer depends on the red one.

In the other direction, suppose bytes 9 and 10 of an incoming frame are 0x7F and 0x01. FromBytes computes 0x017F today, takes (0x017F >> 8) & 0x03 as grade value 1, and takes 0x7F as the VRed gain. ReadRegister yields the same 0x017F, and GRADE_SHIFT, GRADE_MASK and GAIN_MASK give the same 1 and 0x7F. If byte 10 carried stray upper bits, for example 0xFD, the mask would still reduce the grade to 1 in both forms.

The threshold is still read from the VRed word alone. ToBytes puts the same grade in all four words, so it would be possible to compare them and reject a frame whose words disagree. I am leaving that out on purpose. It would refuse frames that are accepted today, and whether a device ever sends such a frame still has to be checked. This work is about where the layout lives, not about which frames are valid.

I also leave the two switch statements between ThresholdType and the grade number as they are. They map an enum to a number and say nothing about byte positions. The one in ToBytes starts from tmpThresholdGrade = 0, and that variable now goes straight into WriteRegister. Only its neighbour tmpLowData becomes unnecessary, so that declaration goes.

In GetMask, the explicit zero assignments to indexes 3 to 10 have no effect, because a newly allocated byte array is already zeroed. CreateFrame(MASK_HEADER) gives the same frame: the chip type, 0xFC, 0x00 and zeros. The remark beside 0xFC about clearing the afterglow explains why that value is used, so it moves to the MASK_HEADER declaration rather than being lost.

GetThresholdByte keeps calling ToBytes and keeps its null branch. I could have it build a frame of its own, but starting from ToBytes guarantees that its register bytes always match the gain frame. It only needs WriteHeader with THRESHOLD_HEADER in place of the two literal assignments. That is also why WriteHeader is separate from CreateFrame: one caller creates a frame, while the other changes the header of an existing one.

Nothing outside the class should notice. The public methods keep their signatures, and everything new is private. The factories create this class with its parameterless constructor, and I add no constructor and no public member, so they keep working as they do. The cast to byte on each gain stays at the call site, so a gain is still cut to its low eight bits exactly as before.

A test should pin the bytes rather than the helpers. With four different gains and Grade4, it should compare all of indexes 0 to 10 from ToBytes against literal values, because distinct gains expose swapped channels. It should check that GetThresholdByte differs from that frame only at index 1, and that GetMask is zero from index 3 onwards. A round trip through FromBytes for each of the four grades completes the picture, but it is not sufficient alone, since a wrong index shared by writer and reader would still pass it.

@@ -5,7 +5,8 @@
  * the two-bit threshold grade in bits 8–9 of every word. FromBytes reverses that after checking
  * the length and the chip type, so gains survive a round trip unchanged. GetThresholdByte reuses
  * the ToBytes frame with its own header pair, and GetMask sends a header pair over zeroed
- * registers.
+ * registers. The byte indexes, bit positions and header pairs are declared once, at the top of the
+ * class, and every method that builds or parses a frame goes through them.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +18,30 @@
     /// </summary>
     public class ChipMY9163RegistorConfig : ChipRegistorConfigBase
     {
+        #region 数据帧布局
+
+        // Byte 0 is the chip type; the header pair starts at byte 1.
+        private const int CHIP_TYPE_INDEX = 0;
+        private const int HEADER_INDEX = 1;
+
+        // Index of each register word's low byte; the high byte follows it.
+        private const int RED_INDEX = 3;
+        private const int GREEN_INDEX = 5;
+        private const int BLUE_INDEX = 7;
+        private const int VRED_INDEX = 9;
+
+        // Within a word the gain fills bits 0–7 and the threshold grade bits 8–9.
+        private const int GAIN_MASK = 0xFF;
+        private const int GRADE_SHIFT = 8;
+        private const int GRADE_MASK = 0x03;
+
+        // The header pair, in frame order, is what tells the three kinds of frame apart.
+        private static readonly byte[] GAIN_HEADER = { 0xFF, 0x03 };
+        private static readonly byte[] MASK_HEADER = { 0xFC, 0x00 };//可以清除余晖
+        private static readonly byte[] THRESHOLD_HEADER = { 0x00, 0x03 };
+
+        #endregion
+
         /// <summary>
         /// 初始化类支新对象。
         /// </summary>
@@ -35,7 +60,6 @@
         public override byte[] ToBytes()
         {
             int tmpThresholdGrade = 0;
-            UInt16 tmpLowData = 0x00;
             // Grades 1–4 map to 0–3; unrecognised values fall back to 0.
             switch (this.Threshold)
             {
@@ -56,50 +80,16 @@
             }
 
             // Indexes 0–10 are written, so DATA_LEN must be at least 11.
-            Byte[] tmpResult = new byte[DATA_LEN];
-
-            tmpResult[0] = ((byte)this._configChipType);
-            tmpResult[1] = 0xFF;
-            // This header pair differs from the ones GetMask and GetThresholdByte write over the
-            // same layout.
-            tmpResult[2] = 0x03;
-
-            // The grade lands in bits 8–9 and stays there for all four words, because each later
-            // step keeps the high byte with 0xFF00.
-            tmpLowData = (UInt16)((tmpThresholdGrade << 8) | tmpLowData);
-
-
-
-            //Red
-            byte tmpRedData = (byte)(this.RedGain);
-            // Gains are taken whole with no shift, and the byte cast keeps their low eight bits.
-            byte tmpGreenData = (byte)(this.GreenGain);
-            byte tmpBlueData = (byte)(this.BlueGain);
-            byte tmpVRedData = (byte)(this.VRedGain);
-
+            byte[] tmpResult = this.CreateFrame(GAIN_HEADER);
+
+            // Every word carries the same grade. Gains are taken whole with no shift, and the byte
+            // cast keeps their low eight bits.
             // Example: Grade4 and RedGain 0x5A give 0x0300 | 0x5A = 0x035A, written as 0x5A then
             // 0x03.
-            tmpLowData = (UInt16)(((byte)(tmpRedData & 0xFF)) | tmpLowData);//第一个寄存器
-
-            tmpResult[3] = ((byte)tmpLowData);
-            tmpResult[4] = ((byte)(tmpLowData >> 8));
-
-            // Masking with 0xFF00 drops the previous gain before the next channel's gain is ORed
-            // in.
-            tmpLowData = (UInt16)(((byte)(tmpGreenData & 0xFF)) | tmpLowData & 0xFF00);//第二个寄存器
-
-            tmpResult[5] = ((byte)tmpLowData);
-            tmpResult[6] = ((byte)(tmpLowData >> 8));
-
-            tmpLowData = (UInt16)(((byte)(tmpBlueData & 0xFF)) | tmpLowData & 0xFF00);//第三个寄存器
-
-            tmpResult[7] = ((byte)tmpLowData);
-            tmpResult[8] = ((byte)(tmpLowData >> 8));
-
-            tmpLowData = (UInt16)(((byte)(tmpVRedData & 0xFF)) | tmpLowData & 0xFF00);//第四个寄存器
-
-            tmpResult[9] = ((byte)tmpLowData);
-            tmpResult[10] = ((byte)(tmpLowData >> 8));
+            WriteRegister(tmpResult, RED_INDEX, tmpThresholdGrade, (byte)(this.RedGain));//第一个寄存器
+            WriteRegister(tmpResult, GREEN_INDEX, tmpThresholdGrade, (byte)(this.GreenGain));//第二个寄存器
+            WriteRegister(tmpResult, BLUE_INDEX, tmpThresholdGrade, (byte)(this.BlueGain));//第三个寄存器
+            WriteRegister(tmpResult, VRED_INDEX, tmpThresholdGrade, (byte)(this.VRedGain));//第四个寄存器
 
             return tmpResult;
         }
@@ -116,7 +106,7 @@
                 return false;
             else
             {
-                int tmpChipType = data[0];
+                int tmpChipType = data[CHIP_TYPE_INDEX];
 
                 if (!ChipTypeHelper.IsDefined(tmpChipType))
                     return false;
@@ -131,21 +121,16 @@
                     {
                         #region 解析数据
 
-                        UInt16 tmpRedData = 0;
-                        UInt16 tmpGreenData = 0;
-                        UInt16 tmpBlueData = 0;
-                        UInt16 vRedData = 0;
-
-                        tmpRedData = (UInt16)((data[4] << 8) + data[3]);
-                        tmpGreenData = (UInt16)((data[6] << 8) + data[5]);
-                        tmpBlueData = (UInt16)((data[8] << 8) + data[7]);
-                        vRedData = (UInt16)((data[10] << 8) + data[9]);
+                        UInt16 tmpRedData = ReadRegister(data, RED_INDEX);
+                        UInt16 tmpGreenData = ReadRegister(data, GREEN_INDEX);
+                        UInt16 tmpBlueData = ReadRegister(data, BLUE_INDEX);
+                        UInt16 vRedData = ReadRegister(data, VRED_INDEX);
 
                         #region 解析阈值
 
                         // Only the VRed word is consulted for the threshold; ToBytes writes the
                         // same grade into all four words.
-                        int tmpThresholdGrade = ((vRedData >> 8) & 0x03);
+                        int tmpThresholdGrade = ((vRedData >> GRADE_SHIFT) & GRADE_MASK);
 
                         switch (tmpThresholdGrade)
                         {
@@ -177,15 +162,10 @@
                         #endregion
 
                         // The low byte is the whole gain, so 0x035A yields 0x5A with nothing lost.
-                        byte tmpSecondRedData = (byte)(tmpRedData & 0xFF);
-                        byte tmpSecondGreenData = (byte)(tmpGreenData & 0xFF);
-                        byte tmpSecondBlueData = (byte)(tmpBlueData & 0xFF);
-                        byte tmpSecondVredData = (byte)(vRedData & 0xFF);
-
-                        this.RedGain = tmpSecondRedData;
-                        this.GreenGain = tmpSecondGreenData;
-                        this.BlueGain = tmpSecondBlueData;
-                        this.VRedGain = tmpSecondVredData;
+                        this.RedGain = (byte)(tmpRedData & GAIN_MASK);
+                        this.GreenGain = (byte)(tmpGreenData & GAIN_MASK);
+                        this.BlueGain = (byte)(tmpBlueData & GAIN_MASK);
+                        this.VRedGain = (byte)(vRedData & GAIN_MASK);
 
                         #endregion
 
@@ -203,24 +183,7 @@
         public override bool GetMask(out byte[] data)
         {
             // The register bytes stay zero; only the chip type and the header pair are filled in.
-            data = new byte[DATA_LEN];
-
-            data[0] = ((byte)this._configChipType);
-            data[1] = 0xFC;//可以清除余晖
-            data[2] = 0x00;
-
-            data[3] = 0;
-            data[4] = 0;
-
-            data[5] = 0;
-            data[6] = 0;
-
-            data[7] = 0;
-            data[8] = 0;
-
-            data[9] = 0;
-
-            data[10] = 0;
+            data = this.CreateFrame(MASK_HEADER);
 
             return true;
         }
@@ -242,8 +205,7 @@
                 return false;
             else
             {
-                tmpData[1] = 0x00;
-                tmpData[2] = 0x03;
+                WriteHeader(tmpData, THRESHOLD_HEADER);
 
                 data = tmpData;
                 return true;
@@ -258,5 +220,50 @@
             // FromBytes compares the first byte of incoming frames against this value.
             this._configChipType = ChipType.Chip_MY9163;
         }
+
+        #region 数据帧读写
+
+        /// <summary>
+        /// 创建已写入芯片类型和帧头的数据帧，寄存器字节全部为零。
+        /// </summary>
+        private byte[] CreateFrame(byte[] header)
+        {
+            byte[] tmpFrame = new byte[DATA_LEN];
+
+            tmpFrame[CHIP_TYPE_INDEX] = ((byte)this._configChipType);
+            WriteHeader(tmpFrame, header);
+
+            return tmpFrame;
+        }
+
+        /// <summary>
+        /// 将两字节帧头写入数据帧。
+        /// </summary>
+        private static void WriteHeader(byte[] frame, byte[] header)
+        {
+            frame[HEADER_INDEX] = header[0];
+            frame[HEADER_INDEX + 1] = header[1];
+        }
+
+        /// <summary>
+        /// 将阈值等级和增益合成一个寄存器字，低字节在前写入数据帧。
+        /// </summary>
+        private static void WriteRegister(byte[] frame, int index, int grade, byte gain)
+        {
+            UInt16 tmpWord = (UInt16)((grade << GRADE_SHIFT) | gain);
+
+            frame[index] = ((byte)tmpWord);
+            frame[index + 1] = ((byte)(tmpWord >> 8));
+        }
+
+        /// <summary>
+        /// 从数据帧中读取一个低字节在前的寄存器字。
+        /// </summary>
+        private static UInt16 ReadRegister(byte[] frame, int index)
+        {
+            return (UInt16)((frame[index + 1] << 8) + frame[index]);
+        }
+
+        #endregion
     }
 }
